The download tests save a logger's data as CSV but then read only one or two of the data rows. A row that is repeated, skipped, mistimed, shifted by a column or filled with something that is not a number can sit in the rest of the file and the tests still pass. For the USB-502, USB-503 and USB-602, every data row should be checked for its width, number, time and readings, and the dew point should never exceed the temperature. For the USB-505, the two events should be in time order. The existing checks all stay.

The model tests write a CSV and then pick out single rows. In the USB-502 test one row is compared in all but its number, and beyond that only the temperature cell of `lines[9]` is read. The USB-503 test looks at `lines[6]`, and the USB-602 test compares one row's time and values. Whatever the writer puts on the other lines goes unnoticed.

That is a real gap, because a download is a sequence and most mistakes in a sequence do not show in one row. An offset that advances by the wrong amount, a time computed from the wrong sample number or a buffer block read twice can leave the first row perfect. The tests are strongest where such a mistake is least likely to appear.

Take the USB-503. Its checked row has number 2 and reads 62.5 psi with limits 120.0 and 20.0. Suppose the writer puts that same row out again at `lines[7]`. The present row check still passes, since it only reads `lines[6]`. With every row checked, the row at `lines[5]` sets the starting number, which is 1 in a correct file, so `lines[7]` must be number 3; it says 2, and the test fails with the line and both numbers in the message.

One way to close the gap is to spell out every expected row as literal text. I decide against it. It copies the sample data into the test, it says nothing about why a row is right, and I would have to state readings that nothing near these checks establishes. What I can state with confidence are the rules that any correct file of periodic samples obeys, so I check the rules and keep the literal rows as the anchor for actual values.

The rules fit in one helper, `CheckSampleRows`, shared by the three models that sample at a fixed period. It takes the CSV lines, the expected step between samples and the titles of the columns that hold readings. Passing titles instead of column numbers keeps the calls readable and ties the check to the header: if a title is missing, `Reading` fails and names it, so it cannot quietly read a neighbouring column.

Width comes first. `Cells` splits on every comma, so a row must yield as many cells as the title line. This catches a missing field, and it also catches a number written with a decimal comma: 20,0 becomes two cells, and everything after it moves one place to the right. With only one row compared today, a number formatted differently further down would slip through.

For the row numbers I require that each is one more than the last, counted from the first data row, and I do not require that the first is 1. The USB-503 test does pin the number 2 on its second row, but the other two models have no such check beside their row comparisons. Counting from the first row still catches gaps and repeats, and it does not turn a guess about the starting number into a requirement.

Times are compared against the first row plus a whole number of steps, not against the row before. If each row were compared only with its neighbour, the message would describe a difference between two rows; measured from the start, it gives the time the row should have and the time it has. For the USB-503 and USB-602 the step comes from `SamplePeriod.Interval`, which I take to be in seconds. With a period of ten seconds, the third row must be twenty seconds after the first. A row that repeats its predecessor's time passes now and fails then.

The USB-502 test is a little different. I do not want to rely on its device class offering the sample period in the same way, so I take the step from the first two rows, require it to be greater than zero, and hold the remaining rows to it. This is weaker than comparing with the configured period, since a uniformly wrong step would pass. It still finds any row that breaks the rhythm, and the separate check on the first row's time fixes where the sequence starts.

The readings must be numbers. `double.TryParse` on its own is not enough, because it accepts NaN and Infinity, and a NaN dew point is just what a bad logarithm would produce. `Reading` therefore rejects both. Parsing follows the current culture, which the class constructor sets to invariant, so the cell 20.0 reads the same on any machine.

For the two humidity models there is one more relation worth using. Air at up to 100 %rh has a dew point no higher than its temperature, in Celsius or in Fahrenheit alike. The row with 20.0 and 9.3 satisfies it, and so does 68.0 with 48.7. If a later row had temperature 22.0 and dew point 25.0, for instance because the two columns were swapped there, nothing complains at present, while `CheckDewPoints` reports that line. Equality has to pass, because saturated air and rounding to one decimal can both produce it. I do not recompute the dew point in the test, as that would duplicate the formula and need a tolerance of its own.

The USB-505 records changes of state, so no constant step applies. Its test already compares the edge on both rows but takes the time only from the first. I add that the second event must not be earlier than the first. I allow equal times because two edges can probably fall within the same second. I leave width and numbering out for this model, since the checks beside it do not settle either and I would be guessing.

There are limits I accept. The alarm columns are covered beyond the compared rows only by the width check, because I cannot be sure from these tests that every row repeats the limits. The helper also assumes at least one data row; with none it stops on an index error, which still fails the test. The sample files probably satisfy all of these rules, but that has to be confirmed by running the tests before this goes in.

Nothing changes for the other test classes. They call `UseLogger` and `Open` to get a sample logger and a device, and both stay as they are. The new members are private to this class, and every existing assertion remains beside the new ones. The comment at the top of the file gets a sentence on the wider row check, so that it keeps describing what the model tests do.

@@ -1,7 +1,9 @@
 /*
  * Runs each logger model against its own copy of a sample logger. UseLogger copies the files and
  * sets USB500_LOGGER to the copy, and Open then reads a device through the internal DeviceManager
- * by reflection. Each model test reads the status, saves the data as CSV, and checks the lines. It
+ * by reflection. Each model test reads the status, saves the data as CSV, and checks the lines. For
+ * the models that sample at a fixed period, this covers the width, number, time and readings of
+ * every data row; for the event logger it covers the order of the events. Each model test
  * then changes settings, uploads them, and opens the device again to see them come back. The last
  * tests cover unit conversion, number formatting, BCD and sample-period labels directly. The
  * "Logger" collection keeps tests that share the process-wide variable from running in parallel.
@@ -83,6 +85,73 @@
 			return line.Split(',');
 		}
 
+		// Index of the line with the column titles in a saved CSV; the data rows follow it.
+		private const int HeaderLine = 4;
+
+		private static DateTime RowTime(string line)
+		{
+			// The second column of a data row holds its date and time.
+			return DateTime.Parse(Cells(line)[1]);
+		}
+
+		/// <summary>
+		/// Reads the cell under a column title as a number. A missing title or a cell that is not
+		/// a number fails the test.
+		/// </summary>
+		private static double Reading(string[] lines, int line, string title)
+		{
+			int column = Array.IndexOf(Cells(lines[HeaderLine]), title);
+			Assert.True(column >= 0, "No column is titled " + title);
+			string cell = Cells(lines[line])[column];
+			double value;
+			// TryParse also accepts NaN and Infinity, which are not readings.
+			bool isNumber = double.TryParse(cell, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+			Assert.True(isNumber, "Line " + line + ", " + title + ": '" + cell + "' is not a number");
+			return value;
+		}
+
+		/// <summary>
+		/// Checks every data row of a model that samples at a fixed period: the rows are as wide
+		/// as the header, their numbers count up by one, their times are one step apart, and the
+		/// named columns hold numbers.
+		/// </summary>
+		private static void CheckSampleRows(string[] lines, TimeSpan step, params string[] titles)
+		{
+			int firstLine = HeaderLine + 1;
+			int width = Cells(lines[HeaderLine]).Length;
+			// Numbers and times are measured from the first data row, so a failure names the row
+			// that is out of place.
+			int firstNumber = int.Parse(Cells(lines[firstLine])[0]);
+			DateTime firstTime = RowTime(lines[firstLine]);
+			for (int i = firstLine; i < lines.Length; i++)
+			{
+				string[] cells = Cells(lines[i]);
+				// A number written with a decimal comma would split into two cells and show here.
+				Assert.True(cells.Length == width, "Line " + i + " has " + cells.Length + " cells, not " + width);
+				int row = i - firstLine;
+				Assert.True(int.Parse(cells[0]) == firstNumber + row,
+					"Line " + i + " is numbered " + cells[0] + ", not " + (firstNumber + row));
+				Assert.Equal(firstTime.AddTicks(step.Ticks * row), RowTime(lines[i]));
+				foreach (string title in titles)
+					Reading(lines, i, title);
+			}
+		}
+
+		/// <summary>
+		/// Checks that no data row has a dew point above its temperature. Both columns are in the
+		/// same unit, so this holds in Celsius and in Fahrenheit.
+		/// </summary>
+		private static void CheckDewPoints(string[] lines, string tempTitle, string dewPointTitle)
+		{
+			for (int i = HeaderLine + 1; i < lines.Length; i++)
+			{
+				double temp = Reading(lines, i, tempTitle);
+				double dewPoint = Reading(lines, i, dewPointTitle);
+				// The two are equal in saturated air, and can be after rounding.
+				Assert.True(dewPoint <= temp, "Line " + i + " has dew point " + dewPoint + " above " + temp);
+			}
+		}
+
 		[Fact]
 		public void Usb502StatusDownloadAndUpload()
 		{
@@ -110,6 +179,11 @@
 			// through.
 			Assert.Equal(new[] { "20.0", "30.0", "50.0", "80.0", "9.3" }, new[] { row[2], row[3], row[4], row[5], row[6] });
 			Assert.Equal("22.0", Cells(lines[9])[2]);
+			// The first two rows give the step that all the others must keep.
+			TimeSpan step = RowTime(lines[6]) - RowTime(lines[5]);
+			Assert.True(step > TimeSpan.Zero);
+			CheckSampleRows(lines, step, "Temp(C)", "Humidity(%rh)", "Dew Point(C)");
+			CheckDewPoints(lines, "Temp(C)", "Dew Point(C)");
 
 			// 30 °C must reach the logger as 86 °F, not re-encoded on the old scale.
 			device.TempUnits = TempUnits.Fahrenheit;
@@ -147,6 +221,8 @@
 			Assert.Equal("Index,Date/Time,psi,High Alarm,Low Alarm,", lines[4]);
 			string[] row = Cells(lines[6]);
 			Assert.Equal(new[] { "2", "62.5", "120.0", "20.0" }, new[] { row[0], row[2], row[3], row[4] });
+			// The rows are one sample period apart.
+			CheckSampleRows(lines, TimeSpan.FromSeconds(device.SamplePeriod.Interval), "psi");
 
 			device.VmAChannel.SetCustomCalibration(0, 0, 30, 300);
 			device.UploadConfig();
@@ -187,6 +263,9 @@
 			Assert.Equal(start.AddSeconds(7), DateTime.Parse(Cells(lines[5])[1]));
 			Assert.Equal("Falling Edge", Cells(lines[5])[2]);
 			Assert.Equal("Rising Edge", Cells(lines[6])[2]);
+			// Events have no fixed step, but they are written in the order they happened; two of
+			// them may share a second.
+			Assert.True(RowTime(lines[6]) >= RowTime(lines[5]));
 
 			// A delayed start stays when the logger is set up again without a new start.
 			DateTime delayed = DateTime.Today.AddDays(1).AddHours(9);
@@ -232,6 +311,10 @@
 			Assert.Equal(new DateTime(2026, 3, 14, 9, 30, 0), DateTime.Parse(row[1]));
 			// 68 °F at 50 %rh has its dew point at 9.3 °C, which is 48.7 °F.
 			Assert.Equal(new[] { "68.0", "77.0", "50.0", "48.7" }, new[] { row[2], row[3], row[4], row[5] });
+			// The rows are one sample period apart.
+			CheckSampleRows(lines, TimeSpan.FromSeconds(device.SamplePeriod.Interval),
+				"Temp(F)", "Humidity (%rh)", "Dew Point (F)");
+			CheckDewPoints(lines, "Temp(F)", "Dew Point (F)");
 
 			// Humidity levels are in %rh whatever the temperature unit.
 			var humid = (IHumidChannel)device.Channels[1];
